When the workstation keyboard sender gives up on a message, nobody in the program finds out. After the last response timeout it prints one console line and moves on. If all four writes to the keyboard handler fail, there is no final error at all, only the per-write warnings. The keyboard driver has no way to notice that messages are being lost, for example to resynchronise or to surface a keyboard fault.

Callers should be able to learn about every dropped message: which message it was and why it was dropped. They should also be able to see how many messages have been dropped so far. Existing senders and queue behaviour must not change.

Messages reach SendKbMessages one at a time through the BeginInvoke chain driven by AddMessage and CmdCompleted. Each message gets up to c_maxTries attempts, which is four. A failed WriteSerialData uses up an attempt through the continue, with no wait. A successful write of a message without a response breaks out straight away. A successful write of a message that expects a response waits on ResponseEvent, and each retry waits one period longer.

Only one outcome of this loop is reported in any way. When the fourth wait times out, the code prints "Error: " plus the warning text and returns. That is the only trace. Nothing outside the class learns of it, and nothing counts it.

The other failure path is quieter. If the write on the last try fails, continue jumps to the loop condition, tryCounter becomes 5, the loop ends, and the method returns normally. The only output is what WriteSerialData printed for each failed write. No line says the message was finally abandoned. The queue then moves on to the next message as if this one had gone through.

For the keyboard driver this matters. It sets ResponseEvent from its reply handling and decides about terminal mode. A keyboard that stops answering, or a serial port that keeps throwing, should reach the driver as a fact it can act on. Leaving it in console output is not enough.

I want a notification that carries the message and the reason, plus a running count that can be read and reset. I'll use a public event with a plain Action<IntuiKeyboardMsg, DropReason> signature, where DropReason is a small enum nested in the class with two values: ResponseTimeout and WriteFailed. That mirrors the two ways the loop can give up.

An event suits this better than a callback passed to the constructor. IntuiWorkstationKeyboard builds the sender with two arguments, and the driver receives it already built. Subscribing afterwards fits that wiring and leaves the constructor and every existing call unchanged.

The counter lives in a new int field. It is raised with Interlocked.Increment, because sends run on pool threads while readers are probably on the driver's own thread. A DroppedMessageCount property reads it with Thread.VolatileRead. ResetDroppedMessageCount swaps it to zero with Interlocked.Exchange and returns the old value, so a caller can sample and clear it in one step without losing a drop that lands in between. System.Threading is already imported, so no new using is needed.

Counting and raising happen in one private helper, NotifyMessageDropped, so both failure paths behave the same way. The helper copies the event into a local before the null check, the usual guard against a handler unsubscribing concurrently. It runs the handler inside a try/catch. If an exception escaped SendKbMessages, it would be captured by the asynchronous delegate call. CmdCompleted probably never calls EndInvoke, so the exception would vanish unseen. I log it in the same Console.WriteLine style as WriteSerialData instead.

The helper is called from SendKbMessages, which runs outside m_synchObject. So a handler that calls Send does not deadlock. AddMessage finds m_asyncResult still set for the send in progress and enqueues the new message behind it.

Detecting the write-failure drop needs one local flag, lastWriteFailed. It is set to true before the continue and back to false right after every successful write. After a successful write there are only three ways on: break out, return after the final timeout, or go round again and write again. So once the loop ends, the flag is true exactly when the write of the last try failed. After the loop, that case gets its own error line, "workstation keyboard message not written after {0} tries", and a WriteFailed notification. The existing break statements stay untouched.

For the timeout path, the notification goes just before the existing return. The "Error: " line keeps its text. I update the comment there and the one above the loop so they say the message is now reported as well as dropped. I also add two lines to the class summary about the reporting.

Some mixed cases need a decision. If tries one to three time out and the write of try four throws, the drop is reported as WriteFailed, the reason of the final attempt. That is what the caller can act on now. If try one's write fails and try two is written and answered, the flag goes back to false before the break, so nothing is reported. The handshake acknowledgement is one shared instance, so a handler may receive the same object more than once. Handlers should probably treat the message as read-only.

Take a message with a response and a 250 ms timeout, the value the existing comment uses. Today the waits are 250, 500, 750 and 1000 ms, then one error line and a silent return. With the change, the same error line is printed, DroppedMessageCount goes from 0 to 1, and subscribers get the message with ResponseTimeout.

Now take a message whose four writes all throw. Today there are four pairs of warnings from WriteSerialData and the method returns without comment. With the change, those warnings stay, the new error line reports four tries, the count rises by one, and subscribers get WriteFailed.

Tests should pin down several cases. A successful send on the first or a later try raises nothing and leaves the count alone. The two exhaustion paths each raise exactly once with the right reason. The mixed timeout-then-write-failure case reports WriteFailed. A throwing handler neither stops the next queued message nor keeps the counter from rising. ResetDroppedMessageCount returns the previous value and leaves zero behind.

@@ -12,6 +12,8 @@
     /// The handler uses the serial port for communication with the keyboard.
     /// The class stores the submitted messages in a queue and send one by one to the keyboard.
     /// It waits for a potential expected response before sending the next message to the keyboard.
+    /// Messages that cannot be delivered after all tries are counted and reported to subscribers,
+    /// so callers can react instead of relying on the console output only.
     /// </summary>
     public class IntuiWorkstationMsgSender
     {
@@ -20,6 +22,37 @@
         /// expects a response.
         /// </summary>
         public AutoResetEvent ResponseEvent { get; private set; }
+
+        /// <summary>
+        /// Why a message was given up on after the last try.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>
+            /// The message was written but no reply arrived within the last, longest timeout.
+            /// </summary>
+            ResponseTimeout,
+
+            /// <summary>
+            /// Writing to the keyboard handler failed on the last try.
+            /// </summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// Raised on the sending pool thread, outside the queue lock, when a message is dropped after
+        /// the last try. Handlers may call Send; the message is queued behind the current send.
+        /// Exceptions thrown by handlers are logged and do not stop the queue.
+        /// </summary>
+        public event Action<IntuiKeyboardMsg, DropReason> MessageDropped;
+
+        /// <summary>
+        /// Number of messages dropped since construction or the last ResetDroppedMessageCount.
+        /// </summary>
+        public int DroppedMessageCount
+        {
+            get { return Thread.VolatileRead(ref m_droppedMessageCount); }
+        }
 
         public bool TerminalMode
         {           
@@ -40,6 +73,8 @@
         private readonly Action<IntuiKeyboardMsg> m_kbMsgActionDelegate;
 
         private readonly IntuiKeyboardMsg m_handshakeAck;
+
+        private int m_droppedMessageCount;
 
         /// <summary>
         /// One first attempt plus three retries.
@@ -137,14 +172,18 @@
             }
 
             int timeOutMilliSecs = m_responseTimeoutMilliSecs;
-
-            // A failed write uses up a try without waiting.
+            bool lastWriteFailed = false;
+
+            // A failed write uses up a try without waiting; if the write of the last try fails
+            // the message is dropped and reported.
             for (int tryCounter = 1; tryCounter <= c_maxTries; tryCounter++)
             {
                 if (!WriteSerialData(keyboardMsg))
                 {
+                    lastWriteFailed = true;
                     continue;
                 }
+                lastWriteFailed = false;
                 if (keyboardMsg.HasResponse)
                 {
                     bool responseReceived = ResponseEvent.WaitOne(timeOutMilliSecs, false);
@@ -155,8 +194,9 @@
                         if (tryCounter == c_maxTries)
                         {
                             Console.WriteLine("Error: " + warning);
-                            // After the last timeout the message is dropped and the queue
-                            // continues.
+                            // After the last timeout the message is dropped and reported, and the
+                            // queue continues.
+                            NotifyMessageDropped(keyboardMsg, DropReason.ResponseTimeout);
                             return;
                         }
                         Console.WriteLine("Warning: " + warning);
@@ -174,6 +214,43 @@
                     break;
                 }
             }
+
+            // The flag is only still set here when the write of the last try failed: every
+            // successful write either breaks out, returns after the last timeout or writes again.
+            if (lastWriteFailed)
+            {
+                Console.WriteLine("Error: workstation keyboard message not written after {0} tries, msg[{1}]",
+                    c_maxTries, keyboardMsg);
+                NotifyMessageDropped(keyboardMsg, DropReason.WriteFailed);
+            }
+        }
+
+        /// <summary>
+        /// Resets the dropped message counter and returns the count it held.
+        /// </summary>
+        public int ResetDroppedMessageCount()
+        {
+            return Interlocked.Exchange(ref m_droppedMessageCount, 0);
+        }
+
+        // Counts the dropped message and informs the subscribers; an exception from a handler is
+        // logged here rather than left to the asynchronous call, where nobody would observe it.
+        private void NotifyMessageDropped(IntuiKeyboardMsg keyboardMsg, DropReason reason)
+        {
+            Interlocked.Increment(ref m_droppedMessageCount);
+
+            Action<IntuiKeyboardMsg, DropReason> handler = MessageDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(keyboardMsg, reason);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Warning! Keyboard message : {0}", keyboardMsg);
+                Console.WriteLine("Error! Keyboard message drop handler failed: {0}", ex);
+            }
         }
 
         // Writes data to the keyboard handler, notes any exception and returns true for successfully written messages
